Handling a tap on the rating frame does more work than the choice needs, all in the page's own event handler. It fetches a translated market text that nothing uses, splits the whole chosen text when only the part before the first dash matters, and searches the rating details twice for the same name, once for the id and once for the colour. Please make the handler do each piece of work once and only when needed. The rating, id and colour written to the model must stay as they are, including the defaults when no name matches.

The handler does three kinds of avoidable work. Before the action sheet opens, it asks GlobalAlertManager for the MobileTag_SOLVATIAMarket text and stores it in MarketStr, which the handler never reads. After a choice, it splits the text on every dash although only element zero is used. Then it runs two Where/Select/FirstOrDefault chains over RatingDetail with the same predicate, one for RatingId and one for RatingColor. None of this is large alone, but it all sits on the path between a tap and its visible result, so it is worth trimming.

The double search is the main item. Both chains stop at the first entry whose RatingName equals the trimmed name, so they find the same entry, and the second walk learns nothing new. I project both values together in one query and assign them from that single result. I prefer this to fetching the entry itself and testing it for null, because that would only compile if the entry type is a class. An anonymous object is always a reference, so the null test is sound whatever RatingDetail holds. A prebuilt lookup by name would be too much: it would need refreshing whenever the details change, for a search that happens once per choice.

The no-match case needs care. Today an unmatched name yields the default of each property's type, and the model receives those defaults. With a single result, a missing entry is null, so I choose between the found value and default for each assignment. The default literal takes its type from the other branch, which keeps the conversion into the model the same as now. It needs C# 7.1 or later; the project probably meets that already, but the language version has to be checked.

For the name I look for the first dash and cut the string there, dropping one more character just as the present code does. Take "Good - x". Today Split produces "Good " and " x", and the trailing space is removed to leave "Good". The new lines find the dash at index 5 and take the first four characters, again "Good". For "--Select--", Split builds five pieces only for the first, empty one to be used; now the dash is at index 0 and the result is an empty string at once. A text with no dash loses its last character today, so "Good" becomes "Goo", and I keep that because this work is about cost and not about the naming rule.

In terms of comparisons, suppose there are five details and "Good" is third. Today the two chains compare three names each, six in all, and the single query compares three. If nothing matches, the count falls from ten to five, and both properties still get their defaults.

PageModel casts BindingContext on every read, and the present lambdas also index the split array for every entry. I read the model once into a local, but only after the action sheet returns. Taking it before the await would change which model is written to if the binding context were replaced while the sheet was open. After that point the assignments run without another await, so one read is enough. The order of writes also stays the same: Rating, then RatingId, then RatingColor.

Dropping the market text lookup is safe as long as GetLanguageText only reads a translation, which is probably so but should be confirmed. Tests should pin the name rule for "Good - x", "--Select--", a text without a dash and a one-character text. They should also cover a matching detail, an unmatched name, and two details sharing a name, where the first must supply both id and colour.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// This is null when the binding context is some other type.
+        /// Every read casts the binding context again, so take a local for a run of accesses.
         /// </summary>
         private PerformanceEvaluationPageModel PageModel => this.BindingContext as PerformanceEvaluationPageModel;
 
@@ -26,30 +27,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The name is the text before the first dash, minus one trailing character, so
+        /// "Good - x" gives "Good"; "--Select--" gives an empty name.
+        /// </summary>
+        private static string GetRatingName(string ratingText)
+        {
+            int dashIndex = ratingText.IndexOf('-');
+            int length = dashIndex < 0 ? ratingText.Length : dashIndex;
+
+            return length > 0 ? ratingText.Substring(0, length - 1) : string.Empty;
+        }
+
         private async void Rating_Tapped(object sender, EventArgs e)
         {
             try
             {
                 PageModel.ShowProgressDialog(true);
 
-                String MarketStr = App.GlobalAlertManager.GetLanguageText("MobileTag_SOLVATIAMarket", Resx.AppResources.MobileTag_SOLVATIAMarket);
                 String CancelStr = App.GlobalAlertManager.GetLanguageText("Common_Cancel", Resx.AppResources.Common_Cancel);
 
                 // Cancel is also treated as no choice, so the model is left unchanged.
                 string action = await DisplayActionSheet(PageModel.Rating_text, CancelStr, null, PageModel.Ratings.ToArray());
                 if (!string.IsNullOrEmpty(action) && action != CancelStr)
                 {
-                    PageModel.Rating = action;
+                    // Read after the sheet closes, so the choice goes to the model bound by then.
+                    var pageModel = PageModel;
+                    pageModel.Rating = action;
 
-                    var selectedratingname = action.Split('-');
+                    string ratingName = GetRatingName(action);
 
-                    // The name is taken from the text before the first dash, minus one trailing
-                    // character, so "Good - x" gives "Good"; "--Select--" gives no name.
-                    if (selectedratingname[0].Length > 0)
-                        selectedratingname[0] = selectedratingname[0].Remove(selectedratingname[0].Length - 1);
+                    // The id and colour belong to the same entry, so one search serves both.
+                    var detail = pageModel.RatingDetail
+                        .Where(x => x.RatingName == ratingName)
+                        .Select(x => new { x.RatingId, x.RatingColor })
+                        .FirstOrDefault();
+
                     // If no detail name matches, this yields the default id and colour.
-                    PageModel.RatingId = PageModel.RatingDetail.Where(x => x.RatingName == selectedratingname[0]).Select(x => x.RatingId).FirstOrDefault();
-                    PageModel.RatingColor = PageModel.RatingDetail.Where(x => x.RatingName == selectedratingname[0]).Select(x => x.RatingColor).FirstOrDefault();
+                    pageModel.RatingId = detail != null ? detail.RatingId : default;
+                    pageModel.RatingColor = detail != null ? detail.RatingColor : default;
 
                 }
 
